The code that answers a 404 with the index page sits several levels deep inside the pipeline setup in SiteStartup. Choosing when to fall back and producing the page are tangled together, so the order of the pipeline steps is hard to read, and the page response cannot be followed on its own. Please separate the two, so that the setup states only the condition and the writing of the page can be read by itself. This is a tidy-up only: status, headers, content type, body and the failure when the index file is missing must all stay as they are.

The 404 branch in Configure does two jobs. It decides that a response needs the fallback, by comparing the status code with 404, and then carries out the whole fallback in place: it sets the content type, looks up the index file, throws if the file does not exist, reads the text, resets the status, sets one header and writes the body. Only the first job belongs to wiring up a pipeline. The second is ordinary response writing that happens to be nested inside an inline middleware, inside an if, with another if inside that.

The cost is in reading. The order of steps is what matters most in Configure, and its last step is dominated by file lookup and header assignments. The comments suffer too: a note about how the status is reset sits beside notes about when the step runs, and the two concerns have to be separated by eye every time someone touches either.

I move the page writing into a private static method, WriteIndexPageAsync, and leave the condition where it is. The branch then becomes its existing comment plus one awaited call. The method takes an HttpResponse rather than the whole HttpContext, because the block uses httpContext only through httpContext.Response. That also drops the repeated prefix and makes the signature honest about what is touched. The file provider comes in as the second parameter, so the method needs no instance state and can be static, like ConfigureSignalR just above it.

A middleware class of its own is the other obvious shape. I prefer not to go that far: the condition is a single comparison, and a class would need a constructor, a stored delegate and its own registration to hold what one method holds. Inverting the check into an early return would flatten one level, but it would still leave file reading in the pipeline setup, so it does not address the real awkwardness.

The order of statements has to survive the move. The content type is assigned before the existence check, so when the file is missing the response already carries that content type at the moment of the throw, and the status is still 404. I keep that order, although checking first might look tidier, because this is meant to change nothing observable. The exception keeps its type and its message. Because the call is awaited, it still surfaces through the calling middleware, just with one more frame in its stack trace.

Two inputs show the equivalence. Take a response whose status is 404 while the index file exists: under the present lines the status becomes 200, the header is set and the file's text is written; under the new lines the branch awaits WriteIndexPageAsync, which performs the same assignments in the same order and also ends at 200. Take a response whose status is 200: the comparison with 404 is false in both cases, so neither the inline block nor the method runs and the response is left alone.

A few small things follow. The method returns Task, so the file needs the System.Threading.Tasks import. The summary at the top should mention where the page is written. The comment about resetting the status speaks of when this branch started, which stops being accurate once the code leaves the branch, so it has to speak of the call instead. The StreamReader is not disposed explicitly today, and I leave that alone, since it is a separate question from where the code lives. SelfHostedWebServer uses this class through UseStartup and calls ConfigureSignalR; neither is affected by a new private method.

A test should pin the behaviour from outside rather than the new method, which is private. With a file provider that contains the index file, an unmatched path should give status 200 and exactly the file's text as the body. With a provider that lacks it, the same path should end in the exception being thrown, which the exception middleware probably turns into an error response; that part should be checked against whatever it produces today. Both tests should pass equally before and after the move.

@@ -4,8 +4,8 @@
  * controllers with Newtonsoft JSON, then builds the provider that Configure later reads from.
  * Configure puts global exception handling first, then an optional app-supplied hook, embedded
  * static content, routing and controllers, and last a fallback that answers unmatched requests
- * with the index page. ConfigureSignalR is a separate static helper that adds SignalR with
- * MessagePack and contractless serialization.
+ * with the index page, which WriteIndexPageAsync writes. ConfigureSignalR is a separate static
+ * helper that adds SignalR with MessagePack and contractless serialization.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -22,6 +22,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Hosting
 {
@@ -84,6 +85,26 @@
                 });
         }
 
+        // Answers a request with the index page from the given provider, as a successful response.
+        private static async Task WriteIndexPageAsync(HttpResponse response, IFileProvider fileProvider)
+        {
+            response.ContentType = StringDecoder.GetString061();
+            IFileInfo indexHTMLFileInfo = fileProvider.GetFileInfo(StringDecoder.GetString062());
+            if (!indexHTMLFileInfo.Exists)
+            {
+                // This throw propagates through the calling middleware to the earlier ones, where
+                // ExceptionMiddleware, registered first, can handle it.
+                throw new Exception(StringDecoder.GetString063());
+            }
+
+            string indexHTMLText = await new StreamReader(indexHTMLFileInfo.CreateReadStream()).ReadToEndAsync();
+            // The status is reset because the response is still marked 404 when this method is
+            // called; the index page is sent as a successful response.
+            response.StatusCode = StatusCodes.Status200OK;
+            response.Headers[StringDecoder.GetString064()] = StringDecoder.GetString065();
+            await response.WriteAsync(indexHTMLText);
+        }
+
         public void Configure(IApplicationBuilder app)
         {
 #pragma warning disable CA1062 // These methods are called by asp.net core
@@ -131,21 +152,7 @@
                 if (httpContext.Response.StatusCode == 404)
                 {
                     //If a request returns a 404, the app will try to return the index file
-                    httpContext.Response.ContentType = StringDecoder.GetString061();
-                    IFileInfo indexHTMLFileInfo = embeddedContentFileProvider.GetFileInfo(StringDecoder.GetString062());
-                    if (!indexHTMLFileInfo.Exists)
-                    {
-                        // This throw propagates back through the earlier middleware, where
-                        // ExceptionMiddleware, registered first, can handle it.
-                        throw new Exception(StringDecoder.GetString063());
-                    }
-
-                    string indexHTMLText = await new StreamReader(indexHTMLFileInfo.CreateReadStream()).ReadToEndAsync();
-                    // The status is reset because the response was still marked 404 when this
-                    // branch started; the index page is sent as a successful response.
-                    httpContext.Response.StatusCode = StatusCodes.Status200OK;
-                    httpContext.Response.Headers[StringDecoder.GetString064()] = StringDecoder.GetString065();
-                    await httpContext.Response.WriteAsync(indexHTMLText);
+                    await WriteIndexPageAsync(httpContext.Response, embeddedContentFileProvider);
                 }
             });
 #pragma warning restore CA1062
